On the main menu, pressing Escape (the Android back key) while the settings panel is open puts the quit dialog on top of settings instead of going back. Users expect back to leave settings first and to offer to quit only from the main view. This should be the default, with an inspector option that keeps today's behaviour for anyone who relies on it.

Today Update reacts to Escape with a bare `isQuit = !isQuit`, no matter which view is up. The settings panel is driven by the static `settingbool`, and the quit dialog by `isQuit`. The comment above the `if (isQuit)` block says outright that the dialog can open from Escape while settings are shown. On a phone that makes back act like "exit app?" from inside a sub-panel. The only way out of settings is the on-screen close button, which clears `settingbool`, writes 0 to "setting" and plays the click when "SoundOn" is "True".

I want Escape to step back one level. If the quit dialog is already open, Escape still just toggles `isQuit`. That answers the topmost thing first and matches today's behaviour in that case. If settings are open with no quit dialog over them, Escape closes settings the way the close button does. In every other case it toggles `isQuit` as now. I put the closing steps in a small `CloseSettings` method so Update calls one thing that matches the button: clear `settingbool`, write "setting" 0, and play the click when sound is on. I leave the button's own handler alone. Folding its platform branches into the helper would be a refactor this feature doesn't need. I also don't move the handling into OnGUI with `Event.current`, because Update already owns the Escape key. A public `escapeClosesSettings` bool, default true, lets a scene keep the old stacking behaviour without a code change.

Examples with the default. Settings open, `isQuit` false, Escape pressed: today `isQuit` becomes true and the quit texture is drawn over settings with `settingbool` still true. With the change, `settingbool` becomes false, "setting" is 0, and the main view is drawn on the next GUI pass. Quit dialog open over settings, Escape pressed: both before and after, `isQuit` goes back to false and settings stay open. Main view, Escape pressed: `isQuit` becomes true in both versions.

Because `settingbool` is static, the check reads the shared flag, as the rest of the script does. Start still resets it to false, so a fresh scene behaves as before. With the option off, Update takes the old branch exactly. Two comments become inaccurate and need rewording: the header's description of Update, and the comment above the `if (isQuit)` block.

A test should pin down three cases. With `Menu.settingbool` true and an Escape press, `settingbool` ends false and the menu's `isQuit` stays false. With `isQuit` already true while settings are open, Escape clears `isQuit` and `settingbool` stays true. With the option disabled, Escape from settings sets `isQuit` true as before. The existing checks on `settingbool` and `isQuit` keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start opens an analytics session and normalises the music and sound
- * preferences, Update toggles the quit dialog on Escape and applies the music preference to the
- * global volume every frame, and OnGUI draws one of three views. The main view shows only while
+ * preferences, Update handles Escape (closing the settings panel first, otherwise toggling the quit
+ * dialog) and applies the music preference to the global volume every frame, and OnGUI draws one of
+ * three views. The main view shows only while
  * neither the quit dialog nor the settings panel is open; those two are driven by isQuit and the
  * static settingbool. Preferences are stored as the strings "True" and "False", and the "setting"
  * int is set to 1 while a dialog is open.
@@ -106,10 +107,37 @@
 		
 
 	}
+		/// <summary>
+		/// When true, Escape (the Android back key) closes the settings panel instead of opening
+		/// the quit dialog over it.
+		/// </summary>
+		public bool escapeClosesSettings = true;
+
+		/// <summary>
+		/// Leaves the settings panel the way its Close button does: clears settingbool, writes 0
+		/// to "setting" and plays the click when sound is on.
+		/// </summary>
+		void CloseSettings()
+		{
+			settingbool = false;
+			PlayerPrefs.SetInt("setting", 0);
+			if (PlayerPrefs.GetString ("SoundOn") == "True")
+			{
+				audio.PlayOneShot (buttonClick, 2F);
+			}
+		}
+
 		void Update()
 		{	
 			if (Input.GetKeyDown(KeyCode.Escape))
-				isQuit = !isQuit;
+			{
+				// An open quit dialog is answered first; only then does Escape step back out
+				// of the settings panel, so it never stacks the dialog on top of it.
+				if (settingbool && !isQuit && escapeClosesSettings)
+					CloseSettings();
+				else
+					isQuit = !isQuit;
+			}
 			// Because this runs every frame, a toggle in settings changes the volume on the next
 			// frame without any other call.
 			if (PlayerPrefs.GetString ("MusicOn") == "True")
@@ -218,8 +246,8 @@
 
 			}		
 					
-						// The quit dialog can open from Escape even while settings are shown,
-						// since Update toggles isQuit on its own.
+						// With escapeClosesSettings off, Escape can still open the quit dialog
+						// while settings are shown, since Update then toggles isQuit on its own.
 						if (isQuit) {
 
 
